The comments on CCurveSymbol promise things the code does not do. The class summary invites users to derive their own symbol classes, yet the constructor and the draw function are internal, so nobody outside the assembly can. Other comments speak of a "specified" symbol where none is passed, claim an empty function initialises symbols, list ordinary functions as abstract, and never say that the default user symbol functions refuse every file. Please make the comments and region labels state the real contract. Signatures, accessibility and runtime behaviour must stay as they are.

CCurveSymbol is a public abstract class, and its summary says that because it contains the abstract draw function you are able to derive your own classes with their own styles. That sentence is the first thing a user of the library reads, and for anyone outside the assembly it is wrong. The constructor is declared internal CCurveSymbol() and the draw function is internal abstract void DrawSymbol. Either one alone is enough to stop an external subclass.

Take a user who writes a class StarSymbol : CCurveSymbol in their own project. The compiler rejects it, because the base constructor is inaccessible and an abstract member it must implement cannot be overridden from there. Under the present text that looks like a mistake on the user's side. With the new text the class still does not compile, but the remarks say so beforehand and name SetValue and SetUserSymbol as the routes that are open.

There is next to no logic in this class to repair: the constructor assigns tcInvalid, InitSymbols has an empty body, SetUserSymbol returns false and GetUserSymbol returns string.Empty. I see nothing wrong in those results. The defect is the contract written around them, so that is where I make the correction, and I leave every executable statement alone.

The other way out is to make the promise true and open the class up. I decide against it. The subclasses in the program declare their overrides as internal override, for example for GetFactor and GetSize, so widening the base members to protected internal breaks them until each is changed too. It also puts CTrendGraphics and CLineStyle into the signature external code has to implement, and whether both are meant for that still has to be checked. That is a design decision about a public extension point, not a correction.

The public functions have a smaller version of the same problem. GetValue is described as getting the specified CurveSymbol, but it takes no argument and returns an enumCurveSymbols value, so nothing is specified. GetAsBitmap speaks of the specified symbol as well, while its only parameter is a line style. SetValue does take an id, but the wording makes it sound as if some other symbol were being altered. I phrase all three in terms of the symbol the object represents and describe the parameters where there are any.

InitSymbols is the most misleading of the small ones. Its comment says it inits the symbols, its body is empty, and it is private while sitting under a region called Abstract Functions. A class in the program that needs such a step already declares its own private InitSymbols, and the base version is unrelated to it. I keep the function, since removing it is a separate question, but the comment now says that it does nothing and that a derived class has to bring its own. It gets a Private Functions region, because it is not abstract.

SetUserSymbol and GetUserSymbol are virtual with working defaults, so they do not belong under the abstract label either; they go under Virtual Functions. This matters to whoever writes the next symbol class in the assembly. An abstract function that is forgotten is a compile error, whereas a forgotten SetUserSymbol override silently keeps the default. Calling the base SetUserSymbol with "marker.bmp" returns false today and returns false afterwards, and the base GetUserSymbol still gives an empty string. What changes is that the comment says the file is ignored and what the return value means, which is useful because CCurveData branches on that result.

For the constructor I state that the id starts as tcInvalid and that a derived class has to set its own. That follows directly from the assignment in the body, and it explains why an object whose subclass forgets this step carries an invalid id. On DrawSymbol I note that it must be implemented inside the assembly and cannot be overridden from outside, and that the same holds for the other internal abstract functions. I do not describe what size or bIgnoreFactor do in detail, because that is decided by the implementations and I would only be guessing.

Compatibility is simple as long as I touch nothing but comments and region directives. Region directives do not affect the compiled result, and the order of the members stays the same. The calls from CCurveFormatter, CCurveAuxLine and CTVSymbol bind to the same signatures as before.

There is no new runtime behaviour for a test to pin down. What is worth checking is that the project still builds with its regions balanced, and that the references to SetValue and SetUserSymbol resolve when the XML documentation is generated. If someone wants a guard on the defaults, a minimal subclass inside the assembly can assert that SetUserSymbol gives false and GetUserSymbol an empty string, and that holds both now and afterwards.

@@ -9,10 +9,16 @@
 namespace TrendViewer3.Net20
 {
 	/// <summary>
-	/// This is an abstract class to meet Microsofts class to draw symbols 
-	/// at curves. It contains the abstract draw function so you are able to 
-	/// derive your own classes which provides own styles.
+	/// This is the abstract base class of the symbols that are drawn at curves.
 	/// </summary>
+	/// <remarks>
+	/// The class is public so that a symbol can be queried and changed from
+	/// everywhere, but it can only be derived inside this assembly: the
+	/// constructor and the draw function are internal.
+	/// Code outside of this assembly chooses one of the existing styles with
+	/// <see cref="SetValue"/> or, if the symbol supports it, provides an own
+	/// style as a file with <see cref="SetUserSymbol"/>.
+	/// </remarks>
     public abstract class CCurveSymbol
     {
         #region Protected Members
@@ -25,12 +31,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CCurveSymbol"/> class.
         /// </summary>
+        /// <remarks>
+        /// The symbol id starts as tcInvalid, a derived class has to set its own.
+        /// The constructor is internal, so classes outside of this assembly
+        /// cannot derive from CCurveSymbol.
+        /// </remarks>
         internal CCurveSymbol()		
         {
             m_SymbolId = enumCurveSymbols.tcInvalid;
         }
         /// <summary>
         /// Draws the symbol.
+        /// Every symbol class of this assembly has to implement this function.
+        /// It is internal and cannot be overridden from outside; the same holds
+        /// for the other internal abstract functions.
         /// </summary>
         internal abstract void DrawSymbol(LANTAVIA.Libraries.TrendLib.MfcLib.CTrendGraphics pdc, CLineStyle lineStyle, 
             Point point, int size, bool bIgnoreFactor);
@@ -59,34 +73,49 @@
 
         #region Abstract Functions
         /// <summary>
-        /// Gets the specified CurveSymbol.
+        /// Gets the id of the curve symbol this object represents.
         /// </summary>
         public abstract enumCurveSymbols GetValue();
         /// <summary>
-        /// Returns a bitmap representation of the specified symbol.
+        /// Returns a bitmap representation of the symbol this object represents.
         /// </summary>
+        /// <param name="lineStyle">The line style for the bitmap.</param>
         public abstract Bitmap GetAsBitmap(CTVLineStyle lineStyle);
         /// <summary>
-        /// Sets the specified Curve Symbol with new enumCurveSymbol.
+        /// Changes the curve symbol this object represents.
         /// </summary>
+        /// <param name="value">The id of the new curve symbol.</param>
         public abstract void SetValue(enumCurveSymbols value);
+        #endregion
+
+        #region Private Functions
         /// <summary>
-        /// Inits the symbols.
+        /// Does nothing, the base class has no symbols to initialize.
+        /// The function is private: a derived class that has to initialize
+        /// symbols needs its own function and has to call it itself.
         /// </summary>
         private void InitSymbols()
 		{
 		}
+        #endregion
+
+        #region Virtual Functions
 		/// <summary>
 		/// Sets the user symbol.
+		/// The base class does not support user symbols: it ignores the file and
+		/// returns false. Symbol classes which support them override this function.
 		/// </summary>
-		/// <param name="strFile">The file.</param>
+		/// <param name="strFile">The file that contains the user symbol.</param>
+		/// <returns>true if the user symbol was set, otherwise false.</returns>
 		public virtual bool SetUserSymbol(string strFile)
 		{
 			return false;
 		}
 		/// <summary>
-		/// Gets the user symbol.
+		/// Gets the user symbol, see <see cref="SetUserSymbol"/>.
 		/// </summary>
+		/// <returns>The user symbol. The base class does not support user symbols
+		/// and always returns an empty string.</returns>
 		public virtual string GetUserSymbol()
 		{
 			return string.Empty;
